Geometry on a child board can be mapped into the parent board that places it, but nothing here goes the other way. Code that has a location, direction or angle on the parent and wants the matching value on the child must undo the mirror, rotation, translation, grid spacing and child origin by hand, which is easy to get wrong. Given an embedded board, and for locations the row and column of the copy, it should be possible to get child board values back. Results of the existing mapping must not change.

The mapping here is one-way. A child point loses the child bounds' Left and Top, gains ColSpacing times the column and RowSpacing times the row, and then goes through the matrix from GetTransformation. Angles and direction vectors have forward versions of their own. A caller that starts from something on the parent, say a picked position, has no counterpart to call.

GetTransformation is public, so a caller could invert that matrix itself, but this is only half the job. Take child bounds with Left 10 and Top 5, ColSpacing 50, RowSpacing 40, and the child point (12,7) in row 1, column 2. The shift gives (102,42). With Mirror set, Rotation 90 and Location (200,100), the mirror gives (-102,42), the rotation (-42,-102) and the translation (158,-2). Inverting the matrix alone brings (158,-2) back to (102,42), which is still a position in the grid and not on the child board.

So the point version has to invert the matrix first and undo the cell shift second, the reverse of the forward order. From (102,42) it adds Left and subtracts the column spacing, 102 + 10 - 100 = 12, then adds Top and subtracts the row spacing, 42 + 5 - 40 = 7. That is the starting point again, up to floating-point rounding in the rotation.

For the matrix I prefer to invert what GetTransformation returns over building a second one from an opposite translation, rotation and mirror. A handwritten reverse sequence would have to be kept in step with the forward one, while inverting it follows along by itself. Matrix is a struct, so Invert acts on a local value. A mirror, a rotation and a translation never collapse the plane, so for ordinary finite inputs the inverse exists. The helper can stay private, since the point and direction versions are what callers need.

Directions need only the inverted matrix. Transforming a Vector ignores translation, and the forward version takes no row or column, so the reverse takes none either. With Mirror set and Rotation 90, the direction (1,0) becomes (0,-1) on the parent, and the inverse turns that into (1,0) again.

Angles are where a hand-written reverse most easily fails. The forward formula reflects r to 180 - r under a mirror and then adds the board rotation, so 30 with Rotation 90 becomes 240. The reverse must take the rotation off before reflecting: 240 - 90 = 150, and 180 - 150 = 30. Reflecting first and subtracting afterwards gives 180 - 240 - 90 = -150, which is wrong. Neither direction normalises its result, and I keep it that way so that a round trip returns the number that went in. A parent angle written as -120 instead of 240 therefore comes back as 390, the same direction as 30 but a full turn higher.

Some limits are deliberate. The caller names the row and column; working out which copy a parent point lies in is a separate question, with gaps and overlaps to decide on. Like the forward mapping, the reverse does not check the row and column against the grid. I also leave rectangles out, because the axis-aligned box around a rotated rectangle is generally larger than the rectangle itself and mapping it back cannot restore the size. The forward formulas stay exactly as written, because regrouping their additions to share an offset could alter the last bits of existing results. None of the reverse methods needs the units service, so they work whether or not Initialize has run. The description at the top should mention the new direction.

Tests should pin round trips with and without a mirror, at rotations such as 0, 90 and 30, with nonzero child bounds, a nonzero Location and a cell other than the first. Points and directions need a small tolerance, because the rotation goes through sine and cosine. The angle pair 30 and 240 deserves an explicit case, as does an unmirrored one, where 30 becomes 120 and returns to 30.

@@ -5,7 +5,8 @@
  * GetTransformation then mirrors it in X, rotates it and translates it. The array overloads build
  * new arrays, and CreateCopyForEachEmbedded puts one block of copies per grid cell into a single
  * flat array. Initialize must run before GetBoardBounds, because that method relies on the static
- * units service.
+ * units service. TransformFromEmbedded and TransformFromEmbeddedRotation go the other way, from the
+ * parent board back to the child board.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     }
 
     /// <summary>
+    /// Undoes GetTransformation. A mirror, a rotation and a translation can always be inverted.
+    /// </summary>
+    private static Matrix GetInverseTransformation(this EmbeddedBoardInformation boardInformation)
+    {
+        // Matrix is a struct, so Invert changes only this local copy.
+        var transformation = boardInformation.GetTransformation();
+        transformation.Invert();
+        return transformation;
+    }
+
+    /// <summary>
     /// Returns null for a null position. Only the location is mapped; Rotation and Height are
     /// copied unchanged.
     /// </summary>
@@ -91,6 +103,20 @@
     }
 
     /// <summary>
+    /// Maps a parent board point back to the child board, for the copy at the given row and column.
+    /// Example: child bounds Left 10 and Top 5, ColSpacing 50, RowSpacing 40, row 1, column 2. If
+    /// undoing the matrix gives (102,42), the result is (102+10-100, 42+5-40) = (12,7).
+    /// </summary>
+    public static Point TransformFromEmbedded(this EmbeddedBoardInformation boardInformation, Point embeddedLocation,
+        int row, int column)
+    {
+        var childBounds = boardInformation.ChildBoardBounds;
+        var child = boardInformation.GetInverseTransformation().Transform(embeddedLocation);
+        return new Point(child.X + childBounds.Left - boardInformation.ColSpacing * column,
+            child.Y + childBounds.Top - boardInformation.RowSpacing * row);
+    }
+
+    /// <summary>
     /// Rect is a struct, so Offset and Transform change only this local copy. Transform yields the
     /// axis-aligned box around the rotated rectangle, so it can grow when the rotation is not a
     /// multiple of 90 degrees.
@@ -118,12 +144,31 @@
     }
 
     /// <summary>
+    /// Takes off the board rotation before undoing the mirror. For example, mirrored with angle 240
+    /// and Rotation 90 gives 30. The result is not normalized.
+    /// </summary>
+    public static double TransformFromEmbeddedRotation(this EmbeddedBoardInformation boardInformation,
+        double embeddedRotation)
+    {
+        var rotation = embeddedRotation - boardInformation.Rotation;
+        return boardInformation.Mirror ? 180 - rotation : rotation;
+    }
+
+    /// <summary>
     /// No row or column offset is applied, and Matrix.Transform on a Vector ignores translation, so
     /// a direction receives only the mirror and the rotation.
     /// </summary>
     public static Vector TransformToEmbedded(this EmbeddedBoardInformation boardInformation, Vector originalVector)
     {
         return boardInformation.GetTransformation().Transform(originalVector);
+    }
+
+    /// <summary>
+    /// Maps a parent board direction back to the child board; only the rotation and mirror are undone.
+    /// </summary>
+    public static Vector TransformFromEmbedded(this EmbeddedBoardInformation boardInformation, Vector embeddedVector)
+    {
+        return boardInformation.GetInverseTransformation().Transform(embeddedVector);
     }
 
     /// <summary>
